The shared common-option handling applies `--output` and `--verbose` inconsistently.

Whether `--output` is honoured depends on the current value of `AllowOutputOption`, not on whether the option was actually registered. If a command turns that property off after its options are configured, a user's `--output json` is parsed and then silently ignored. If the property is turned on afterwards, the command crashes with a null reference.

`--verbose` also forces the level to Debug even when the context already asks for Trace, so asking for more detail can give less.

The common options should apply exactly what the user gave on the command.

Today `CommonCommandsExecute` decides whether to look at `--output` with `AllowOutputOption && Output.HasValue()`. `ConfigureCommonOptions` decides whether to create `Output` with the same property, but at a different moment. Nothing ties the two readings together. `AllowOutputOption` is a public settable property, so it can change between configuration and execution.

There are two ways the readings can diverge, and both are real in the current lines.

In the first case, the property is true when `ConfigureCommonOptions` runs, so `--output <type>` is registered on the command and shows up in its help. Later the property is set to false. The parser still accepts `--output json`, but `CommonCommandsExecute` short-circuits on `AllowOutputOption`. `ConfigureByCommandOption` is never called and the user gets the default format with no hint why.

In the second case, the property is false at configuration time, so `Output` stays null. If it is then set to true, `Output.HasValue()` throws a `NullReferenceException` on every run, whether or not the user typed anything. The doc comment on `AllowOutputOption` describes this contract, but it describes a trap rather than a guard.

The fact that actually matters is whether the option was registered, and `Output` already records exactly that: it is non-null precisely when `ConfigureCommonOptions` created it. So I want `CommonCommandsExecute` to test `Output != null && Output.HasValue()` instead of consulting the property a second time.

I considered making the property refuse changes after configuration, or throwing from `CommonCommandsExecute` when the two disagree. Both would turn a quiet mismatch into a new exception that commands never saw before. Keying on `Output` just makes the accepted option behave as advertised. When the property is left alone, which is probably what every existing command does, the behaviour is identical to today. I also considered resetting `Output` to null when configuring without the option. Since a command is configured once, that would add nothing and would only assign null to a non-nullable property.

The second problem is `--verbose`. The current body sets `LogLevel = LogLevel.Debug` unconditionally whenever the flag is present. The starting value comes from `CommandLineContext.LogLevel` in the constructor, so it can already be Trace. In that case adding `-v` raises the threshold from Trace to Debug and hides trace output, which is the opposite of what the flag's description ("Enable detailed logger level") promises. The enum in Microsoft.Extensions.Logging runs from Trace (0) through Debug, Information, Warning, Error and Critical up to None, so "more detailed" means "numerically lower". The fix is to lower the level only when it is above Debug: `Verbose.HasValue() && LogLevel > LogLevel.Debug`. Inside the class, `LogLevel` on the left is the property and `LogLevel.Debug` is the enum member, the same resolution the existing assignment already relies on.

Both corrections belong to the same job: `CommonCommandsExecute` should translate the common options the user typed into settings faithfully. Both need the doc comments to change with them. The remark on `AllowOutputOption` says `CommonCommandsExecute` reads `Output` only while the property is still true, which will no longer be true, so I rewrite it to say the option is honoured whenever it was registered. The summary of `CommonCommandsExecute` gains a sentence on both rules. I also give the `LogLevel` property a short summary saying where its value comes from and that `--verbose` only lowers it, because subclasses read it directly when they call `CreateLoggerFactory(LogLevel)`.

For the log level, take a context at Information with `-v`: the old and new code both give Debug. A context at Trace with `-v` gives Debug today and Trace after the change. A context at Warning without `-v` stays Warning either way.

For output, take a command that registered `--output` and then cleared `AllowOutputOption`, run with `--output json`. Today the format manager is untouched. Afterwards `ConfigureByCommandOption("json")` is called. A command that registered nothing and then set the property to true throws today and simply skips the output step afterwards.

Other things stay as they are. `--notime` keeps replacing the global Serilog logger exactly as before. `Verbose` is still read without a null check, because `ConfigureCommonOptions` always creates it and the documented contract already requires that method to run first. The commands that call `CommonCommandsExecute` and then `CreateLoggerFactory(LogLevel)` keep compiling unchanged.

Tests should pin down several cases:
- a command whose `AllowOutputOption` is cleared after configuration still applies `--output`;
- a command that never registered the option does not throw when the property is later set;
- `-v` with a Trace context leaves Trace in place;
- `-v` with an Information or None context yields Debug.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Set this before ConfigureCommonOptions runs. Output is created only if this is true at
-        /// that point, and CommonCommandsExecute reads Output only while it is still true.
+        /// that point. CommonCommandsExecute honours --output whenever the option was registered on
+        /// the command, so changing this afterwards neither hides a registered option nor makes
+        /// CommonCommandsExecute read an option that was never created.
         /// </summary>
         public bool AllowOutputOption { get; set; } = true;
         protected CommandOption Output { get; set; }
@@ -36,6 +38,10 @@
         public CommandLineContext CommandLineContext { get; }
         public bool ThrowOnError { get; set; }
 
+        /// <summary>
+        /// Starts from CommandLineContext.LogLevel. CommonCommandsExecute lowers it to Debug for
+        /// --verbose, but never raises a level that is already more detailed than Debug.
+        /// </summary>
         protected LogLevel LogLevel { get; set; } = LogLevel.Information;
 
         public CmdCommandBase(CommandLineContext commandLineContext)
@@ -72,16 +78,21 @@
         /// <summary>
         /// ConfigureCommonOptions must have run on the executing command, because this reads the
         /// options it created. Call this before CreateLoggerFactory so that --verbose and --output
-        /// take effect there.
+        /// take effect there. --output is applied whenever ConfigureCommonOptions registered it,
+        /// and --verbose only ever makes logging more detailed than the level from the context.
         /// </summary>
         public virtual void CommonCommandsExecute()
         {
-            if (AllowOutputOption && Output.HasValue())
+            // Output exists exactly when ConfigureCommonOptions registered --output, so it decides
+            // whether the option was accepted, not the current value of AllowOutputOption.
+            if (Output != null && Output.HasValue())
             {
                 CommandLineContext.FormatManager.ConfigureByCommandOption(Output.Value());
             }
 
-            if (Verbose.HasValue())
+            // LogLevel values grow from Trace towards None, so only lower the level: a context
+            // that already asks for Trace keeps it instead of being raised to Debug.
+            if (Verbose.HasValue() && LogLevel > LogLevel.Debug)
             {
                 LogLevel = LogLevel.Debug;
             }
